Code that shares a protocol handler has no way to learn that ReceiveProtocol was switched by someone else. It can only read the property again and again, and a change that is soon reversed goes unseen.

The handler should notify interested code once a switch is complete, with the new protocol already running. Assigning the value it already has should stay silent. Disposing a handler that has an active protocol counts as a switch to None and should notify too. A subscriber that fails must not break the switch or the disposal; log a warning instead.

Setting ReceiveProtocol is the main act of this handler: it detaches and stops the protocols of the old type, then attaches and starts those of the new one. The only party that knows this happened is the code that made the assignment. Anyone else holding the same handler sees a plain property with a getter. The handler does get passed around: a mobile-squad extension hands a fresh ProtocolHandler to a task's Execute, so the code that creates it and the code that switches it are probably different in practice.

Polling the getter is a poor substitute. It costs a loop in the observer, and it misses a switch that is undone between two reads. The frame events don't help either, because a silent line looks the same whatever protocol is selected. The need is therefore a signal from the setter itself, and I add it as a ReceiveProtocolChanged event, which follows the usual .NET naming for a property with a change notification.

The placement matters most. I raise the event after the loop that attaches the handlers and calls Start, as the last thing the setter does. A subscriber can then transmit at once, since the new protocol has been started. It also makes it safe for a subscriber to assign ReceiveProtocol again from inside its handler: no loop of the outer assignment is still running, so the inner switch goes through cleanly. Raising between stopping and starting would give earlier notice, but a nested assignment there would start a protocol that the outer call then starts a second time. The price is that frames raised during Start may reach frame subscribers before the change is announced, and I accept that.

I use a plain EventHandler with EventArgs.Empty and let subscribers read ReceiveProtocol. Carrying old and new values in an argument class looks richer, but with a nested switch the later subscribers would hear about the inner change first and then receive the outer one with a value that is already stale. Reading the property always gives the current type. Such a subscriber may be called twice and see the same value both times, which the comment on the event should say.

Take ProtocolType.None and some other type T. Today, on a handler at None, assigning T starts the matching protocols and tells nobody. Afterwards the same assignment does that and then raises the event once, with ReceiveProtocol reading T. Assigning T again hits the comparison with receiveProtocol and returns early both today and afterwards, so there is no notification. Dispose assigns ProtocolType.None, so on a handler at T it raises the event once, and on a handler already at None it raises nothing.

Failures come from two sides. If a protocol throws from Start, the exception leaves the setter before the event is reached, so the caller gets the exception and subscribers hear nothing. That fits an event that means a completed switch, though the property probably reads the new type by then. If a subscriber throws, I catch it and log a warning, as the transmit handler already does for its own subscribers. Otherwise a faulty observer could make Dispose throw. One catch around the whole invocation means that subscribers registered after the failing one miss that change; I state this rather than walk the invocation list by hand.

Existing callers are unaffected: the constructor keeps its single connection argument, and with no subscriber the raising method returns at once. The event lives on the class only. Code that holds the handler as IProtocolHandler can't subscribe through that type, and widening the interface could break other implementations, so whether to do it still has to be checked separately. The comments on the early return, on Dispose and at the top of the file should mention the notification as well.

A test should pin down one notification for None to T with T readable inside the handler, none for a repeated T, and one for Dispose from T but none from None. It should also check that a throwing subscriber lets the assignment return normally with the new value in place, and that a nested assignment ends on the inner value.

@@ -4,7 +4,8 @@
  * Setting ReceiveProtocol detaches and stops the protocols of the old type, then attaches and
  * starts those of the new one. Frames sent or received by the running protocol are raised again
  * through this handler's own events, and TransmitFrame routes outgoing frames to it. Dispose sets
- * ProtocolType.None, which stops the protocols of the previous type.
+ * ProtocolType.None, which stops the protocols of the previous type. Every completed switch of
+ * ReceiveProtocol, including the one made by Dispose, raises ReceiveProtocolChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
             remove { this.frameTransmited -= value; }
         }
         
+        /// <summary>
+        /// Raised after ReceiveProtocol has switched to another type and the protocols of that type
+        /// have been started. Read ReceiveProtocol for the current type. If a subscriber switches
+        /// again from its handler, later subscribers are called once per switch but may see the
+        /// same, latest type each time.
+        /// </summary>
+        public event EventHandler ReceiveProtocolChanged;
+
         public ProtocolType ReceiveProtocol
         {
             get { return receiveProtocol; }
             set
             {
                 // Returning early on an unchanged value keeps the running protocol from being
-                // stopped and restarted, and stops its handlers from being attached twice.
+                // stopped and restarted, and stops its handlers from being attached twice. It also
+                // means that ReceiveProtocolChanged is raised for real switches only.
                 if (value == receiveProtocol)
                 {
                     return;
@@ -82,6 +92,10 @@
                         protocol.Start();
                     }
                 }
+
+                // Raised last, so a subscriber can transmit at once or set ReceiveProtocol again
+                // without disturbing a switch that is still in progress.
+                this.OnReceiveProtocolChanged();
             }
         }
 
@@ -164,11 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that a switch of ReceiveProtocol is complete. An exception from a
+        /// subscriber is logged as a warning and not passed on, so it breaks neither the setter nor
+        /// Dispose. Subscribers after the failing one are not called for that switch.
+        /// </summary>
+        private void OnReceiveProtocolChanged()
+        {
+            EventHandler handler = this.ReceiveProtocolChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Exception in receive protocol changed handler.", ex);
+            }
+        }
+
         #region IDisposable Member
 
         /// <summary>
         /// Goes through the ReceiveProtocol setter so the protocols of the current type are
-        /// detached and stopped. On a handler already at None this does nothing.
+        /// detached and stopped, and ReceiveProtocolChanged is raised. On a handler already at None
+        /// this does nothing.
         /// </summary>
         public void Dispose()
         {
